On an upgrade, only the files lying directly in each backed-up Api Intermediary plugin folder reach the new server directory. Anything a plugin keeps in nested folders, such as configuration or language files, stays behind in the backup, yet the step still finishes as OK. Migrate each plugin with its whole folder layout, at any depth and including empty folders. Each plugin should also land directly under its own name in the target, even when the installer runs from a path that itself contains a folder called ApiIntermediary. Files of the same name are still replaced.

The copy works on one level only. For each plugin folder, CopyPluginsToNewDirectory calls plugin.GetFiles with TopDirectoryOnly and passes the result to CopyFiles, which creates the target folder and copies the files into it. Nothing asks the plugin for its own subfolders, and the comment above the call says openly that they are left behind.

That is a real gap for a migration step. A plugin with a nested folder for settings or language files arrives as a bare set of top-level files. Nothing in the copying code notices the difference, so the loss would probably only show once the server tries to load the plugin or the plugin looks for its settings.

Take a plugin at D:\Setup\Backup\Server\ApiIntermediary\PluginA that holds PluginA.dll, config\settings.xml and config\de\texts.xml, with C:\Server\ApiIntermediary as the target. Today the only file that arrives is C:\Server\ApiIntermediary\PluginA\PluginA.dll. With the new code, config\settings.xml and config\de\texts.xml arrive as well, in the same places beneath PluginA.

The tempting one-word fix is to ask GetFiles for AllDirectories. It does not work with CopyFiles as it stands, because each destination is built from the target folder and pluginFile.FileName alone. Every nested file would be flattened into the plugin root. Two files called settings.xml in different folders would collide, and since Copy is called with overwrite set to true, the later one would silently replace the earlier one. The folder structure has to be carried along, not just the list of files.

So I walk the tree. CopyDirectoryTree takes a source folder and a target folder, copies the files of that one level through CopyFiles, and then calls itself for each nested folder with the matching target. At every level the work is what happens today for a plugin root, which keeps the behaviour for a flat plugin easy to compare: same files, same destination, same overwriting.

The walk needs a target path for each folder, and this is where the present path calculation gets in the way. It looks for the first case-insensitive occurrence of "ApiIntermediary\" in the full path and keeps whatever follows. That only gives the plugin name if nothing earlier in the path matches. If the installer is unpacked somewhere like D:\ApiIntermediary\Setup, the first match is the wrong one.

With the plugin at D:\ApiIntermediary\Setup\Backup\Server\ApiIntermediary\PluginA, the match is at index 3 and the marker is 16 characters long, so the remainder starts at index 19 and reads Setup\Backup\Server\ApiIntermediary\PluginA. The plugin is then copied to C:\Server\ApiIntermediary\Setup\Backup\Server\ApiIntermediary\PluginA, where it is unlikely to be found. The new code takes only the last part of the path, PluginA, and copies to C:\Server\ApiIntermediary\PluginA.

Switching to the last occurrence would repair that case and break another one as soon as nested folders are included. A folder ApiIntermediary\x inside PluginA would then be reduced to x and land beside the plugins instead of inside PluginA. Building the target one level at a time avoids searching for a marker at all: GetTargetDirectory joins the last part of the source path to the target parent, and it serves plugin roots and nested folders alike. For an ordinary path the plugin root gets the same target as before.

For the folder name I use System.IO.Path.GetFileName on FullName, in the fully qualified form that the code already uses for SearchOption, so no new import is needed. I do not want to assume that the directory wrapper offers a name of its own. GetFileName returns an empty string for a path that ends in a separator, so I trim separators first. Folder listings probably never produce such a path, but without the trim the files would end up one level too high, and the guard is cheap.

Folder creation moves out of CopyFiles and into CopyDirectoryTree, because it is now about mirroring a folder and no longer only about giving files a destination. CopyFiles receives the finished target and only copies. An empty nested folder is therefore created too, which I want: a plugin may expect a folder to exist before it writes there. A plugin root without files already gets its folder today, so this extends the same treatment downwards.

Order matters in two places. The parent folder is created and filled before any nested folder is visited, so each Create has only one level to add. Both listings of a folder are also taken before anything is written for it. Today the file list is likewise evaluated before the target is created, so a folder that cannot be read still leaves no half-filled copy of itself. Plugins or parent folders handled earlier may already be in place when a deeper one fails. An exception still travels up through these methods uncaught, as they contain no handling now and gain none.

Some things deliberately stay as they are. Files lying directly in ApiIntermediary are still not migrated, and I keep that in the comment in Execute while adding that a plugin now comes with everything beneath it. Nested files follow the overwrite rule that applies to plugin roots, and files in the target without a counterpart in the backup are left alone. One limit is new: a directory link inside a plugin that points back to one of its parents would now be followed. That is improbable in a backup folder, and I see no way to recognise it through the wrapper calls used here, so I accept it.

The header comment also has to change, since it describes CopyPluginsToNewDirectory as working out a target folder and calling CopyFiles directly. It should name the tree copy and say that a plugin keeps its layout. The signature of CopyPluginsToNewDirectory can stay, and CopyFiles is private, so changing its second parameter from a path to a directory touches nothing outside the class.

Tests should pin down a plugin with files at three levels, each arriving at its matching path, and an empty nested folder being created. A further case should run with a source path that contains ApiIntermediary twice and expect the plugin directly under the target, and another should have a nested folder named ApiIntermediary that stays inside its plugin. A flat plugin should give exactly the copies it gives today, with overwrite still true. Existing tests that substitute the directory wrapper probably need the plugin's GetDirectories call set up to return an empty list, because the present code never makes that call on a plugin; that still has to be checked.

@@ -2,9 +2,11 @@
  * Copies plugin folders from Backup\Server\ApiIntermediary under the current directory into an
  * ApiIntermediary folder inside the server directory, but only when the install is not fresh.
  * Execute reads "InstallType" and "ServerDirectory" from the setup state bag and finds the backup
- * source through GetDirectoryToScan. It then hands each top-level plugin folder to
- * CopyPluginsToNewDirectory, which works out a matching target folder and calls CopyFiles. Every
- * State change raises PropertyChanged so observers can follow progress.
+ * source through GetDirectoryToScan. It then hands the top-level plugin folders to
+ * CopyPluginsToNewDirectory, which pairs each one with a folder of the same name in the target.
+ * CopyDirectoryTree copies the files of a folder through CopyFiles and then repeats the work for
+ * every folder nested in it, so a plugin arrives with its whole layout. Every State change raises
+ * PropertyChanged so observers can follow progress.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Gives the folder that stands for <paramref name="source"/> under
+        /// <paramref name="targetParent"/>: the same name, one level below the parent. Nothing is
+        /// created here.
+        /// </summary>
+        private IDirectoryWrapper GetTargetDirectory(IDirectoryWrapper source, IDirectoryWrapper targetParent)
+        {
+            // Only the last part of the source path counts, so it does not matter what the folders
+            // above it are called. GetFileName returns an empty string for a path that ends in a
+            // separator, hence the trimming.
+            var folderName = System.IO.Path.GetFileName(source.FullName.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar));
+
+            return m_FileSystemFactory.GetDirectoryWrapper(PathWrapper.Combine(targetParent.FullName, folderName));
+        }
+
         #endregion
 
         #region interface members
@@ -106,8 +125,9 @@
             // ApiIntermediary folder; both cases log and still finish as OK.
             if (backupDirectory != null && backupDirectory.Exists)
             {
-                // Each top-level subfolder is treated as one plugin, and files lying directly in
-                // ApiIntermediary are not migrated.
+                // Each top-level subfolder is treated as one plugin and is migrated with everything
+                // beneath it. Files lying directly in ApiIntermediary belong to no plugin and are
+                // not migrated.
                 var directory = backupDirectory.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly);
 
                 var serverFolder = m_FileSystemFactory.GetDirectoryWrapper(
@@ -128,33 +148,49 @@
         {
             foreach (var plugin in pluginsToMigrate)
             {
-                var fullName = plugin.FullName;
-                // The path after the first case-insensitive "ApiIntermediary\" is kept, so
-                // ...\Backup\Server\ApiIntermediary\PluginA becomes "PluginA", which is then
-                // joined to the target folder.
-                var subDirectoryFullName = fullName.Substring(fullName.IndexOf("ApiIntermediary\\", StringComparison.InvariantCultureIgnoreCase) + "ApiIntermediary\\".Length);
-                // Only files directly inside the plugin folder are copied, and its nested
-                // subfolders are left behind.
-                CopyFiles(plugin.GetFiles("*", System.IO.SearchOption.TopDirectoryOnly), PathWrapper.Combine(apiIntermediaryDirectory.FullName, subDirectoryFullName));
-            }
-        }
-
-        private void CopyFiles(IList<IFileWrapper> pluginFiles, string subDirectoryFullName)
-        {
-            var subFolder = m_FileSystemFactory.GetDirectoryWrapper(subDirectoryFullName);
-            // The target plugin folder is created first so that the copies have a destination.
-            if (!subFolder.Exists)
-            {
-                subFolder.Create();
-            }
-
+                // A plugin keeps its folder name, so ...\Backup\Server\ApiIntermediary\PluginA
+                // goes to PluginA in the target folder, along with every folder nested inside it.
+                CopyDirectoryTree(plugin, GetTargetDirectory(plugin, apiIntermediaryDirectory));
+            }
+        }
+
+        private static void CopyFiles(IList<IFileWrapper> pluginFiles, IDirectoryWrapper targetDirectory)
+        {
             foreach (var pluginFile in pluginFiles)
             {
                 // Overwrite is true, so a file with the same name already in the target is
                 // replaced.
-                pluginFile.Copy(PathWrapper.Combine(subFolder.FullName, pluginFile.FileName), true);
-            }
-
+                pluginFile.Copy(PathWrapper.Combine(targetDirectory.FullName, pluginFile.FileName), true);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the files of <paramref name="source"/> into <paramref name="target"/> and then
+        /// does the same for every folder nested in it, at any depth. Files in the target that have
+        /// no counterpart in the source are left alone.
+        /// </summary>
+        private void CopyDirectoryTree(IDirectoryWrapper source, IDirectoryWrapper target)
+        {
+            // Both listings are taken before anything is written, so a folder that cannot be read
+            // leaves no half-filled copy of itself behind.
+            var files = source.GetFiles("*", System.IO.SearchOption.TopDirectoryOnly);
+            var nestedDirectories = source.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly);
+
+            // The target is created even if the source holds no files, because a plugin may expect
+            // an empty folder to be there.
+            if (!target.Exists)
+            {
+                target.Create();
+            }
+
+            CopyFiles(files, target);
+
+            // The target exists by now, so each nested folder only adds one level to it.
+            foreach (var nestedDirectory in nestedDirectories)
+            {
+                CopyDirectoryTree(nestedDirectory, GetTargetDirectory(nestedDirectory, target));
+            }
         }
 
         private IDirectoryWrapper GetDirectoryToScan(IDirectoryWrapper backupDirectory)
